The two floor state enums follow opposite numbering rules. Status writes its numbers out, while ControlStatus takes them from position and leaves a few comments to say by hand what some members are worth. Those comments repeat what the code decides, one even quotes a number from the door enum, and inserting or moving a ControlStatus member silently renumbers everything after it. Both enums should follow one rule, with each member's number readable at the member and stated only once. Every existing name, number, description text and declaration order must stay exactly as it is.

ControlStatus.ValueIDs gets all its numbers by counting. Undefined is first and so 0, Command_Momentary is 1, and the count runs on to AccessFloorOk at 18. None of that is written at the members. To learn that Command_LPR_Momentary is 7, I have to count lines past description attributes and summary comments, or start from one of the comments that quotes a number.

Those comments are the real duplication. One summary gives the value of the fifth member, another says Command_Momentary is 1, and a third says the single states run from 10 to 18. Each restates something the compiler derives from order, and nothing keeps the two in step. If the order changes, the comments go wrong without any warning, and a reader who trusts them is misled.

The comment on Command_Momentary goes further and quotes 7 as the number of the same name in the door ControlStatus. That copies a fact owned by another enum. The useful part is the conclusion, that a number only means something together with its own enum. I want to keep that sentence and drop the copied figure.

The neighbouring Status enum already shows the better rule. Its summary says that explicit numbers keep each value fixed if members are reordered, and AutoUnlock = 1 is written that way. Even there one member is left out: Undefined sits at an implicit 0, and the summary needs a clause to explain it. Writing Undefined = 0 removes the exception and the clause with it.

So the direction is to give ControlStatus the Status rule, not the reverse. Stripping the numbers from Status would also make the two enums consistent, and with fewer characters, but it would spread the fragile form. Event state numbers are probably stored or sent somewhere outside these enums, which I would have to check, but the possibility alone is reason enough to prefer fixed values over positional ones.

I also consider sharing one enum or a common base between the two classes, since the header describes them as built the same way. The member sets have little in common, though, and callers elsewhere in the program hand enum members by name to constructors of sibling state classes, so merging types would disturb the way these classes are used. A new base type could also matter to serialization. Neither risk buys anything for the numbering problem.

Take an insertion as the example. Suppose someone puts a new member directly after Failed_Momentary, which is 3. Under the present lines the new one becomes 4, Command_LPR_Momentary moves from 7 to 8, AccessFloorError from 10 to 11, and AccessFloorOk from 18 to 19. With the numbers written out, the new member can sit in the same spot carrying 19, and every existing member keeps its number, because each one states its own.

For values in use today nothing differs. Casting 10 to the enum gives AccessFloorError before and after, and casting AccessFloorLprOk to int gives 17 both ways. The names, the description attributes and the declaration order are untouched, so converting to text, parsing by name and reading descriptions by reflection all give the same answers. Code already compiled against these constants holds the same numbers as well.

One trap remains with explicit numbers. A member inserted in the middle without a number takes the previous value plus one, so after Failed_Momentary it would silently share 4 with the member that follows. C# accepts two names for one value without complaint. For that reason both summaries say that a new member takes the next free number, written out. That is a convention and not a guarantee, but a missing number stands out in a list where every other line has one.

The comments have to move with the code. The header says that ControlStatus relies on position, which becomes false, so it now says both enums number their members explicitly. The ControlStatus summary no longer speaks of implicit values, and it takes over the remark about the door enum. The separate summaries on Command_Momentary and AccessFloorError go, since the numbers they spelled out now stand on the members. The only thing a caller could notice is that those two members lose their editor tooltip text.

With the summary about the three triples gone, the grouping still deserves to be seen. There is already a blank line ahead of the LPR group, so I use the same device after Undefined, after the first triple and ahead of the AccessFloor states. The layout then shows command, executed and failed together, followed by the single states, and no prose is needed to say where one group ends.

The mistake to guard against is a slip while typing nineteen numbers. A test should hold a literal table of name to number for ControlStatus, from Undefined at 0 to AccessFloorOk at 18, and compare it with the enum in both directions so that an extra or missing member fails too. It should also assert that the values are all distinct, which catches the accidental alias described above. The same check on Status, 0 to 7, costs little. Run against the present enums, these tests should already pass, which is exactly what makes them a fair proof that the numbering is only being written down and not altered.

@@ -1,8 +1,8 @@
 /*
  * Defines Mercury floor states as two BaseEventValue classes, Status and ControlStatus. Each is
  * created from a value of its own ValueIDs enum by a single constructor that also fixes StateID to
- * the matching EventStateIDs member. Status numbers its members explicitly, while ControlStatus
- * relies on position.
+ * the matching EventStateIDs member. Both enums number every member explicitly, so a value never
+ * depends on position.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +24,12 @@
             public class Status : BaseEventValue
             {
                 /// <summary>
-                /// Explicit numbers 1 to 7 keep each value fixed if members are reordered, with
-                /// Undefined at the implicit 0. A new member written without a number after
-                /// Unlocked would take 8.
+                /// Explicit numbers keep each value fixed if members are reordered. A new member
+                /// takes the next free number, written out.
                 /// </summary>
                 public enum ValueIDs
                 {
-                    Undefined,
+                    Undefined = 0,
                     [Description("Auto Unlock")]
                     AutoUnlock = 1,
                     [Description("Unlock End")]
@@ -58,45 +57,42 @@
             public class ControlStatus : BaseEventValue
             {
                 /// <summary>
-                /// Implicit values here differ from the door ControlStatus. For example,
-                /// Command_FENRIVEX_Momentary is 4 here.
+                /// Explicit numbers keep each value fixed if members are reordered. A new member
+                /// takes the next free number, written out, wherever it is placed.
+                /// The numbers differ from the door ControlStatus, so a number is only meaningful
+                /// together with this enum.
                 /// </summary>
                 public enum ValueIDs
                 {
-                    Undefined,
-                    /// <summary>
-                    /// Command_Momentary is 1 here but 7 in the door ControlStatus, so a number is
-                    /// only meaningful together with this enum.
-                    /// </summary>
-                    Command_Momentary,
-                    Executed_Momentary,
-                    Failed_Momentary,
+                    Undefined = 0,
+
+                    Command_Momentary = 1,
+                    Executed_Momentary = 2,
+                    Failed_Momentary = 3,
+
                     [Description("FENRIVEX Momentary")]
-                    Command_FENRIVEX_Momentary,
+                    Command_FENRIVEX_Momentary = 4,
                     [Description("Executed FENRIVEX Momentary")]
-                    Executed_FENRIVEX_Momentary,
+                    Executed_FENRIVEX_Momentary = 5,
                     [Description("Failed FENRIVEX Momentary")]
-                    Failed_FENRIVEX_Momentary,
+                    Failed_FENRIVEX_Momentary = 6,
 
                     [Description("LPR Momentary")]
-                    Command_LPR_Momentary,
+                    Command_LPR_Momentary = 7,
                     [Description("Executed LPR Momentary")]
-                    Executed_LPR_Momentary,
+                    Executed_LPR_Momentary = 8,
                     [Description("Failed LPR Momentary")]
-                    Failed_LPR_Momentary,
-                    /// <summary>
-                    /// After the three triples end at 9, the single AccessFloor states run from
-                    /// AccessFloorError at 10 to AccessFloorOk at 18.
-                    /// </summary>
-                    AccessFloorError,
-                    AccessFloorExecuting,
-                    AccessFloorFenrivexError,
-                    AccessFloorFenrivexExecuting,
-                    AccessFloorFenrivexOk,
-                    AccessFloorLprError,
-                    AccessFloorLprExecuting,
-                    AccessFloorLprOk,
-                    AccessFloorOk,
+                    Failed_LPR_Momentary = 9,
+
+                    AccessFloorError = 10,
+                    AccessFloorExecuting = 11,
+                    AccessFloorFenrivexError = 12,
+                    AccessFloorFenrivexExecuting = 13,
+                    AccessFloorFenrivexOk = 14,
+                    AccessFloorLprError = 15,
+                    AccessFloorLprExecuting = 16,
+                    AccessFloorLprOk = 17,
+                    AccessFloorOk = 18,
                 };
 
                 /// <summary>
